When a curve is played on a model and its path leads to no node there, nothing happens: no error, no result, just a bone that does not move. The same goes for an empty path and for an attribute key that matches no animatable attribute on the node. A mistyped or outdated name is therefore hard to track down. A model should be able to opt in to having such paths rejected with the existing invalid path error, in a message saying which name was not found and on which node. Models that do not opt in must keep ignoring these paths exactly as today.

PlayCurveForKeyAtTime already treats a wrong kind of path as a fault: anything that is not a NodeAnimationPath ends in an InvalidPathException. A path of the right kind that leads nowhere gets the opposite treatment. If it is empty, or if TryResolveAnyNodeSegments returns false, the method simply returns, and the comment above those checks says it is ignored "for now". The caller learns nothing either way, because the method returns void.

There is a third quiet case further down. When an attribute key is set, the loop over resolvedTarget.Attributes passes the curve to the attributes that fit and skips the others. If none fits, the loop ends and the method finishes as though the curve had been applied. From outside this looks the same as an unresolved node, so a remedy that covers only nodes would leave half of the confusion in place.

Silence is a sensible default, though. Clips are probably often played on models that lack some of the bones they were made for, and throwing there would break playback that works today. So the strictness has to be a choice, and it has to be off unless someone asks for it. A boolean property on AnimationModel, RequireResolvedPaths, does that. The places that build a model with an object initializer keep compiling, since the property is not required, and they get false.

I put the choice on the model and not on the method, because PlayCurveForKeyAtTime implements IAnimatableTarget and its signature belongs to that interface. An additional parameter would either change the interface or create a second entry point that code holding only the interface could not reach. A property on the target works through the existing call, whoever makes it.

A bare "path not found" would be only a small improvement, so the error should say where the walk stopped. The present walk half knows this: on failure, target still holds the last node it reached, but the segment that had no match is lost when it returns false. I want both facts, without altering what TryResolveAnyNodeSegments promises to callers.

For that reason the walk moves into a private method, TryResolveNodeSegments, which hands back the last resolved node and the missing segment. The public method becomes a one-line call that discards the segment. It keeps its signature, its result and its out value, including the fact that an empty sequence gives Root. It also stays a pure query: it never consults the new property, so asking whether a path resolves does not start throwing on a strict model. Its summary says so.

The alternative is to let the walk build the message itself and return it as a string. I decide against that because playback probably evaluates curves very often, and in the default mode every unresolved path would then pay for formatting a text nobody reads. Returning the segment costs nothing noticeable, and the message is only formatted inside the branch that throws. A second walk just for the error would also work, but it would mean two copies of the matching rule that could drift apart.

Take a model whose root has one child, "Hips", and "Hips" has no children. A path with the segments "Hips" and "Spine" makes the present walk step to "Hips", find no "Spine", and return false, after which the method returns without a word. With the new lines and the property left at false, the outcome is the same. With it set to true, the caller gets an InvalidPathException with the text "No child named 'Spine' under node 'Hips'".

Now take a path that resolves to "Hips" and carries the attribute key "Camera", where that node has no such attribute. Today the loop passes over everything and the method ends. On a strict model it throws "No animatable attribute named 'Camera' on node 'Hips'". The word animatable matters: an attribute that does not implement IAnimatedPropertySegments is skipped by the loop, so it does not count as a match even if its name would fit.

To know whether anything fit, the loop needs a flag, attributeMatched, which turns true once a curve has been passed to an attribute. The check sits after the loop and not inside it, since a single non-matching attribute proves nothing while others remain. A matching attribute with a missing property segment still throws its own out of bounds error from within the loop, in both modes, before the flag is ever looked at.

The empty path gets its own message, "Path is empty", because there is no segment or node to name. It is tested first, as now, so a strict model never reaches the walk with a path that IsEmpty reports as empty. The order of the checks stays as it is, and the null and type checks before them do not depend on the property at all.

There are limits I accept. Strictness covers finding the node and the attribute, not whether the property segment means anything to them; that is decided by the object receiving the curve. An exception also stops whatever the caller was about to play next, which is what one wants when checking a clip but is a reason to leave it off in normal playback. The serializer builds its models with an initializer and probably does not carry the new property, so a loaded model starts lenient and the caller turns the option on again if needed.

Tests should pin both modes side by side. With the default, an empty path, a missing child and an unmatched attribute key each return without throwing. With the option on, each throws InvalidPathException, and the missing child case names both the absent child and its would-be parent, ideally with the gap at the second level so that the parent is not just the root. A path that resolves should apply its curve identically in both modes, and TryResolveAnyNodeSegments should return false without throwing for a missing name on a strict model.

@@ -26,10 +26,19 @@
 
     public string? NameSpace { get; set; }
 
+    /// <summary>
+    /// When true, PlayCurveForKeyAtTime throws an InvalidPathException for a path that is empty, that
+    /// leads to no node of this model, or whose attribute key matches no animatable attribute.
+    /// When false, which is the default, such paths are silently ignored, so that a clip can be
+    /// played on a model that lacks some of its targets.
+    /// </summary>
+    public bool RequireResolvedPaths { get; set; }
+
     //implement IAnimatableTarget
     public void PlayCurveForKeyAtTime(IAnimationPath path, ICurve curve, TimeStruct time)
     {
-        // Non-node paths throw, while empty or unresolved node paths are silently ignored.
+        // Non-node paths always throw. Empty or unresolved node paths, and attribute keys without
+        // a match, are silently ignored unless RequireResolvedPaths is set.
         ArgumentNullException.ThrowIfNull(path, nameof(path));
         ArgumentNullException.ThrowIfNull(curve, nameof(curve));
         if (path is not NodeAnimationPath nodeAnimationPath)
@@ -37,14 +46,25 @@
             throw new InvalidPathException(path, "Path is not of expected NodeAnimationPath type");
         }
 
-        // If we can't backtrack the path to an object in the scene hierarchy, ignore it for now
+        // If we can't backtrack the path to an object in the scene hierarchy, ignore it
+        // unless the model asks for every path to be resolved
         if (nodeAnimationPath.IsEmpty())
         {
+            if (RequireResolvedPaths)
+            {
+                throw new InvalidPathException(path, "Path is empty");
+            }
+
             return;
         }
 
-        if (!TryResolveAnyNodeSegments(nodeAnimationPath.Segments, out var resolvedTarget))
+        if (!TryResolveNodeSegments(nodeAnimationPath.Segments, out var resolvedTarget, out var missingSegment))
         {
+            if (RequireResolvedPaths)
+            {
+                throw new InvalidPathException(path, $"No child named '{missingSegment?.Name}' under node '{resolvedTarget.Name}'");
+            }
+
             return;
         }
 
@@ -58,6 +78,7 @@
                 throw new InvalidPathException(nodeAnimationPath, "AttributeKey of AttributeSegment cannot be null");
             }
 
+            var attributeMatched = false;
             foreach (var attribute in resolvedTarget.Attributes)
             {
                 if (attribute is not IAnimatedPropertySegments animatedAttribute)
@@ -77,6 +98,13 @@
                 }
 
                 animatedAttribute.EvaluateCurveAndApplyToPropertySegment(nodeAnimationPath.PropertySegment, curve, time);
+                attributeMatched = true;
+            }
+
+            // Only after the whole loop is it certain that no attribute took the curve
+            if (!attributeMatched && RequireResolvedPaths)
+            {
+                throw new InvalidPathException(path, $"No animatable attribute named '{attributeSegment.AttributeKey}' on node '{resolvedTarget.Name}'");
             }
         }
         else
@@ -93,18 +121,32 @@
 
     /// <summary>
     /// Follows child names from Root, taking the first match at each level. An empty sequence
-    /// resolves to Root, and any missing name returns false.
+    /// resolves to Root, and any missing name returns false, whatever RequireResolvedPaths is set to.
     /// </summary>
     public bool TryResolveAnyNodeSegments(IEnumerable<NodeSegment> nodeAnimationPath, [MaybeNullWhen(false)] out Node target)
     {
-        target = Root;
+        return TryResolveNodeSegments(nodeAnimationPath, out target, out _);
+    }
 
-        foreach (var animationPath in nodeAnimationPath)
+    /// <summary>
+    /// Does the walk for TryResolveAnyNodeSegments and also tells where it stopped. On failure,
+    /// lastResolved is the deepest node that was reached and missingSegment is the segment that
+    /// matched none of its children. On success, missingSegment is null.
+    /// </summary>
+    private bool TryResolveNodeSegments(
+        IEnumerable<NodeSegment> nodeSegments,
+        out Node lastResolved,
+        out NodeSegment? missingSegment)
+    {
+        lastResolved = Root;
+        missingSegment = null;
+
+        foreach (var nodeSegment in nodeSegments)
         {
             Node? newTarget = null;
-            foreach (var subTarget in target.Children)
+            foreach (var subTarget in lastResolved.Children)
             {
-                if (subTarget.Name == animationPath.Name)
+                if (subTarget.Name == nodeSegment.Name)
                 {
                     newTarget = subTarget;
                     break;
@@ -113,10 +155,11 @@
 
             if (newTarget == null)
             {
+                missingSegment = nodeSegment;
                 return false;
             }
 
-            target = newTarget;
+            lastResolved = newTarget;
         }
 
         return true;
